The bar chart control draws itself once, at load. Assigning a different set of drawing parameters afterwards is silently ignored, so the screen and any exported image keep showing the old data, and the host must throw the control away to show anything else.

Assigning parameters after load should redraw the chart. Hosts that modify the current parameter object in place also need a public way to ask for a redraw, `RefreshChart()`. No series, title, axis setting or legend position may carry over from the previous chart, and parameters without series should leave it blank. Drawing at load must stay as it is.

The control takes its content from a `CDrawingDataPara` and builds the chart in `XUCBarSideBySide_Load`. The setter of the `CDrawingDataPara` property only stores the reference, and the comment in the load handler says outright that assigning it afterwards does not redraw anything. After load the property is therefore a trap: it accepts a new object, returns it from the getter, and the picture on screen still belongs to the old one.

This matters most for export. The drawing form calls `Export` on this control for all five image types, and that output comes from the chart, not from the parameter object. If someone assigns new parameters after load and then exports, the file probably shows the earlier figures without any sign that they are out of date. A wrong picture with no error is worse than a failure, so the property should mean what it appears to mean.

The tempting fix is to call `InitialData` from the setter, but that method is written to run once. The title branch in `BarChartInitial` creates a new `ChartTitle` and adds it to `chartControl.Titles` every time it runs, so a second run stacks a second title above the first. The series step likewise builds one series per entry, as the header describes, so running it again over a filled collection would probably leave old and new bars side by side.

The other leftovers are quieter. There is a single `XYDiagram` instance for the life of the control, and the axis title code only ever switches a title on. If the first parameters carry an X title and the second do not, nothing switches it off. The same must be expected of a fixed Y range, which I understand is applied only when the default range is turned off. The legend has this shape too: its comment says an unrecognised `LegendLocation` leaves the alignment unchanged, which after a redraw would mean unchanged from the previous chart.

So I separate the first build from a rebuild. Load still runs `InitialData` directly, with nothing cleared beforehand, which keeps the first drawing as it is. A new public `RefreshChart` runs `ClearChart` and then `InitialData`, and the property setter calls `RefreshChart` after storing the value. `InitialData` remains the only place that knows the order of the three steps.

`RefreshChart` has to be public because the setter cannot see every change. A host may keep one parameter object and alter its title or series list in place, and no assignment happens then. Assigning the same reference again also works, since the setter does not compare old and new. I leave that comparison out on purpose: skipping equal references would bring the silent stale picture back for exactly the hosts that modify the object and reassign it.

For the diagram I create a new `XYDiagram` at the start of each configuration instead of resetting the old one property by property. A reset list would have to name every axis setting the method touches and would go stale as soon as someone adds another. A new instance begins from the library defaults, which is also what the single instance offers on the first build today. The field initialiser is no longer needed, because the only instance that matters is the one made just before it is configured.

The title goes the other way: one `ChartTitle` per control, created and added the first time a title is needed, then reused. `ClearChart` hides it, and the title branch sets the text and shows it again when the new parameters have one. I keep a reference to our own title rather than emptying `chartControl.Titles`, because the designer may have placed a title there that this class has no business removing.

The legend needs a remembered starting point. In the load handler I store `AlignmentVertical` and `AlignmentHorizontal` before the first build, and `BarChartInitial` puts them back ahead of the `LegendLocation` comparisons. A recognised location then overrides them as it does now, and any other value gets the alignment the control started with. On the first build this writes back the values the legend already holds, so nothing differs there.

Take a concrete pair. The first parameters have the chart title "Sales", the X title "Month" and one series; after load the second have no chart title, no X title and two series. Under the present lines the second assignment changes only the field, and the chart keeps "Sales", "Month" and one group of bars. Under the new lines the setter reaches `ClearChart`, which empties the series and hides "Sales"; `InitialData` then builds two series, the title branch is not entered, and the fresh diagram has no "Month". If a third object is titled "Costs", the same title object is shown with the new text and `Titles` has not grown.

Next, assignment before load. The hosts construct the control and then assign `CDrawingDataPara`, and I expect that normally happens before the control is shown. With `m_IsLoaded` still false, `RefreshChart` returns at once and the single build happens in Load, as today. I set the flag before calling `InitialData`, so if the first parameters make the build throw, a later assignment of corrected ones can still draw. The guard also covers a disposed control, where assigning is harmless today and should not start touching a chart that is gone.

Assigning null, or an object with an empty series list, after a chart has been drawn goes through the same path. `ClearChart` removes the series and hides the title, and the guard in `BarChartInitial` then skips its work, so the chart is blank. It does keep the size and legend settings of the previous chart, which seems right to me, since there are no new values to apply; the comment on that guard now says so. I expect the chart control to paint no axes once it has no series, but that still has to be checked on screen.

One consequence for callers is that building now happens inside the assignment once the control is loaded. Parameters the chart library rejects will raise their exception from the setter or from `RefreshChart` instead of being ignored. That is the honest outcome, and it matches how such parameters would already fail during load. All of it must run on the UI thread, as with any other access to the control.

Tests should pin down the transitions more than the single states. The main one loads the control with a title, axis titles, a fixed Y range and a bottom legend, assigns parameters with none of these and an unrecognised legend location, and checks the series count, the hidden title, the axis defaults and the starting legend alignment. Others should assign an empty list after a full one, change the current object in place and call `RefreshChart`, redraw twice with titles to see that only one is present, and assign before load to confirm that the chart is built exactly once.

@@ -1,11 +1,14 @@
 /*
- * Draws a side-by-side bar chart with the DevExpress chart control from a CDrawingDataPara that
- * callers assign before the control loads. On Load, InitialData first builds one series per
- * Series2D together with its points. It then applies the chart title, bar labels, size and legend,
- * and finally sets up the XY diagram's axes, titles, gridlines and Y range. All three steps read
- * the same parameter object and share the chart's series collection, and nothing is drawn when the
- * parameters or their series list are missing or empty. Export writes the rendered chart to an
- * image file in one of five formats.
+ * Draws a side-by-side bar chart with the DevExpress chart control from a CDrawingDataPara. The
+ * chart is built on Load, and built again whenever parameters are assigned after that or when
+ * RefreshChart is called because the current parameters were changed in place.
+ *
+ * Every build runs InitialData, which first creates one series per Series2D together with its
+ * points. It then applies the chart title, bar labels, size and legend, and finally sets up the XY
+ * diagram's axes, titles, gridlines and Y range. All three steps read the same parameter object and
+ * share the chart's series collection. A rebuild first takes away what the previous build drew, so
+ * the chart is blank when the parameters or their series list are missing or empty. Export writes
+ * the rendered chart to an image file in one of five formats.
  */
 using System;
 using System.ComponentModel;
@@ -33,25 +36,55 @@
 
         #region 成员变量
         /// <summary>
-        /// Must be assigned before Load runs. When it is null or its SeriesList is empty, the chart
-        /// is left blank.
+        /// The parameters the chart is drawn from. When it is null or its SeriesList is empty, the
+        /// chart is left blank.
         /// </summary>
         private CDrawingDataPara m_CDrawingDataPara;
         /// <summary>
-        /// A single diagram instance, configured and attached to the chart by initialXYDiagram.
-        /// </summary>
-        private XYDiagram m_XYDiagram = new XYDiagram();
+        /// The diagram of the current build. initialXYDiagram creates, configures and attaches a new
+        /// one each time, so it is null until a chart with series has been drawn.
+        /// </summary>
+        private XYDiagram m_XYDiagram = null;
+        /// <summary>
+        /// The one title this control adds to the chart. It is created when a title is first needed,
+        /// then reused by later builds and hidden when the parameters have no title.
+        /// </summary>
+        private ChartTitle m_ChartTitle = null;
+        /// <summary>
+        /// True once Load has started the first build. Until then nothing is redrawn, because Load
+        /// draws whatever parameters are set by that time.
+        /// </summary>
+        private bool m_IsLoaded = false;
+        /// <summary>
+        /// Vertical legend alignment the chart had before the first build.
+        /// </summary>
+        private LegendAlignmentVertical m_DefaultLegendVertical;
+        /// <summary>
+        /// Horizontal legend alignment the chart had before the first build.
+        /// </summary>
+        private LegendAlignmentHorizontal m_DefaultLegendHorizontal;
         #endregion
 
         #region 属性
 
         /// <summary>
-        /// 作图数据参数
-        /// </summary>
+        /// 作图数据参数（控件加载后重新赋值会立即重绘图表）
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the assigned object are not noticed here; call RefreshChart after
+        /// making them.
+        /// </remarks>
         public CDrawingDataPara CDrawingDataPara
         {
             get { return m_CDrawingDataPara; }
-            set { m_CDrawingDataPara = value; }
+            set
+            {
+                m_CDrawingDataPara = value;
+
+                // The same reference is not skipped, since its content may have changed since the
+                // last build. Before Load this call does nothing.
+                RefreshChart();
+            }
         }
         #endregion
 
@@ -64,8 +97,16 @@
         /// <param name="e"></param>
         private void XUCBarSideBySide_Load(object sender, EventArgs e)
         {
-            // Chart content is built only here, once at load, so assigning CDrawingDataPara
-            // afterwards does not redraw anything.
+            // The legend alignment is remembered before any parameters touch it, so that every
+            // build can start from it.
+            this.m_DefaultLegendVertical = this.chartControl.Legend.AlignmentVertical;
+            this.m_DefaultLegendHorizontal = this.chartControl.Legend.AlignmentHorizontal;
+
+            // Set before the first build, so that corrected parameters can still be drawn if this
+            // build fails.
+            this.m_IsLoaded = true;
+
+            // First build of the chart content. Later builds go through RefreshChart.
             InitialData();
         }
 
@@ -82,6 +123,48 @@
             initialXYDiagram();           
         }
 
+        #region 重绘图表
+        /// <summary>
+        /// 按当前作图数据参数重新绘制图表
+        /// </summary>
+        /// <remarks>
+        /// Assigning CDrawingDataPara calls this already. Call it directly after changing the
+        /// current parameter object in place.
+        /// </remarks>
+        public void RefreshChart()
+        {
+            // Before Load there is nothing to redraw, as Load builds the chart itself. A disposed
+            // control no longer has a chart to draw on.
+            if (!this.m_IsLoaded || this.IsDisposed)
+            {
+                return;
+            }
+
+            ClearChart();
+            InitialData();
+        }
+
+        /// <summary>
+        /// 清除上一次绘制的图表内容
+        /// </summary>
+        private void ClearChart()
+        {
+            // Removing the series also removes their points and labels. It has to happen even when
+            // the new parameters are empty, because the build steps then do nothing.
+            this.chartControl.Series.Clear();
+
+            // Only the title added by this control is hidden. BarChartInitial shows it again when
+            // the new parameters have a title.
+            if (this.m_ChartTitle != null)
+            {
+                this.m_ChartTitle.Visible = false;
+            }
+
+            // The diagram and the legend alignment need no clearing here: initialXYDiagram starts
+            // from a new diagram and BarChartInitial from the remembered alignment.
+        }
+        #endregion
+
         #region Series图表初始化设置
         /// <summary>
         /// Series图表初始化设置
@@ -170,6 +253,10 @@
             // when m_CDrawingDataPara is set, so the parameter reads below rely on this guard.
             if (this.chartControl.Series.Count > 0)
             {
+                // Every build configures a new diagram, so axis titles, gridlines or a fixed Y range
+                // from earlier parameters cannot carry over.
+                this.m_XYDiagram = new XYDiagram();
+
                 ((System.ComponentModel.ISupportInitialize)(this.chartControl)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.m_XYDiagram)).BeginInit();
                 // BeginInit on the chart and the diagram, plus suspended layout, batch the axis
@@ -177,8 +264,8 @@
                 // assigned.
                 this.SuspendLayout();
 
-                // Axis titles are switched on only when text is given; otherwise the diagram keeps
-                // its default title state.
+                // Axis titles are switched on only when text is given; otherwise the new diagram
+                // keeps its default title state, whatever the previous chart showed.
                 if (this.m_CDrawingDataPara.XAixsTitle != null && this.m_CDrawingDataPara.XAixsTitle != string.Empty && (this.m_CDrawingDataPara.XAixsTitle != ""))
                 {
                     this.m_XYDiagram.AxisX.Title.Visible = true;
@@ -237,7 +324,8 @@
         private void BarChartInitial()
         {
             // Same guard as in SeriesInitial: without data, the chart gets no title, labels, size
-            // or legend settings.
+            // or legend settings. A chart that becomes blank on a rebuild therefore keeps the size
+            // and legend settings it had.
             if (this.m_CDrawingDataPara != null && this.m_CDrawingDataPara.SeriesList != null && this.m_CDrawingDataPara.SeriesList.Count > 0)
             {
                 ((System.ComponentModel.ISupportInitialize)(this.chartControl)).BeginInit();
@@ -245,12 +333,16 @@
 
                 if (this.m_CDrawingDataPara != null && this.m_CDrawingDataPara.ChartTitle != null && this.m_CDrawingDataPara.ChartTitle != string.Empty && (this.m_CDrawingDataPara.ChartTitle != ""))
                 {
-                    ChartTitle _ChartTitle = new ChartTitle();
-
-                    _ChartTitle.Text = this.m_CDrawingDataPara.ChartTitle;
-                    _ChartTitle.Visible = true;
-
-                    this.chartControl.Titles.Add(_ChartTitle);
+                    // The title is added to the chart only once; later builds change its text and
+                    // show it again, so titles do not pile up.
+                    if (this.m_ChartTitle == null)
+                    {
+                        this.m_ChartTitle = new ChartTitle();
+                        this.chartControl.Titles.Add(this.m_ChartTitle);
+                    }
+
+                    this.m_ChartTitle.Text = this.m_CDrawingDataPara.ChartTitle;
+                    this.m_ChartTitle.Visible = true;
                 }
 
            
@@ -294,8 +386,11 @@
 
                 // LegendLocation is an integer compared against the enum values. Bottom and top
                 // place the legend outside the plot, centred horizontally. Right and left place it
-                // outside on that side, aligned to the top. Any other value leaves the legend
-                // alignment unchanged.
+                // outside on that side, aligned to the top. Any other value gives the alignment the
+                // legend had before the first build, not the one chosen by earlier parameters.
+                this.chartControl.Legend.AlignmentVertical = this.m_DefaultLegendVertical;
+                this.chartControl.Legend.AlignmentHorizontal = this.m_DefaultLegendHorizontal;
+
                 if (this.m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.BOTTOM))//底部   
                 {
                     this.chartControl.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.BottomOutside;
